The item upgrade manager handles its streams unevenly. The table dump and the in-memory loader close theirs only when everything succeeds, so a failure midway through a dump leaves the output file open and loses buffered text. The lock probe tracks its stream by hand and rethrows missing-path errors in a way that discards the original stack trace. We want every stream released on success and failure alike, and missing-path errors to keep their trace. Loaded records, exception types and messages, and the text of a completed dump must stay the same.

The class opens streams in four places and has three different habits for closing them. `IsFileLocked` declares a null `FileStream`, assigns it inside a `try` and closes it in a `finally` after a null check. `LoadDataFile` has a `using` block around its reader and also calls `Reader.Close()` at the end of it. `LoadDataFromMemory` and `DumpTable` simply call `Close` as their last statement, which only runs if nothing before it throws.

`DumpTable` is where this really costs something. It opens a `StreamWriter` on `ItemUpgrade.txt`, writes a heading, then calls `GetDebugString()` for each record. If one of those calls or a write throws, `sw.Close()` is skipped. The file handle then stays open until the garbage collector gets to it, and whatever text the writer still holds in its buffer never reaches the disk. For a debugging aid that is the worst moment to lose output, because the lines before the failure are the useful ones.

A small example: suppose `DataList` holds two records and the second one's `GetDebugString()` throws. Today the heading and the first line probably sit in the writer's buffer, so the file is left empty and still open. With the writer in a `using` block the same exception reaches the caller, but the heading and the first line are flushed and the file is closed. A caller can notice that a failed dump now leaves partial text behind, and I consider that an improvement. A dump that completes writes the same heading and lines in the same order.

`LoadDataFromMemory` has the same shape with lower stakes, since its reader sits on a `MemoryStream` and holds no system handle. Still, there are several ordinary ways out that miss the `Close`. An array starting with the bytes 00 00 gives `iDataType` 0, which is not 0x13EA, so `NotMatchedDataTypeException` is thrown with the reader left open. The bytes EA 13 00 00 pass the tag check, give `iVersion` 0 and throw `NotMatchedVersionException`, again without closing. After the change both arrays produce the same exceptions with the same messages, and the reader is disposed on the way out.

On the success side, the eight bytes EA 13 01 00 00 00 00 00 carry the right tag, version 1 and a count of 0. The loop body never runs, nothing is added, and the method returns normally under either form. If the array stops after the first four of those bytes, `ReadInt32` for the count throws `EndOfStreamException` both before and after. The checks and the order of reads do not move, only the scope that surrounds them.

`IsFileLocked` does clean up correctly today, but the mechanism takes more reading than the question it answers. The probe never uses the stream's contents, so a `using` statement over `file.Open` with no variable says exactly what is meant: open it exclusively, let it go, report false. The null initialisation, the null check and the trailing `return false` all become unnecessary, because every path then either returns or throws inside the `try` or one of its handlers.

The two not-found handlers need more care. They look redundant, yet they have to stay, because both exceptions derive from `IOException` and would otherwise land in the handler that returns true. The caller would then treat a bad path as a locked file and keep sleeping. What is wrong with them is `throw e`, which restarts the stack trace at the rethrow. For a missing file, the caller gets a `FileNotFoundException` whose trace begins in `IsFileLocked` and no longer shows the frames beneath `file.Open`. A bare `throw` delivers the same exception object with those frames intact, and the unused variable goes away too.

I considered folding those handlers into an exception filter, and using the declaration form of `using` to avoid an extra level of nesting. Both depend on newer language versions, and I do not know which compiler settings the project is held to. The block form of `using` is already in this class, so it is certain to build and it matches what a reader finds in the file loader.

One subtle difference in the probe is that disposal now happens inside the `try`. If closing the stream raised an `IOException`, the method would return true, where today that exception would escape from the `finally`. The handle is opened with `FileAccess.Read` and has nothing to flush, so I do not expect closing to fail in practice. Returning true would only cause another attempt a second later, which is a reasonable answer anyway.

In `LoadDataFile` the explicit `Reader.Close()` just before the end of the block does nothing the block does not do immediately afterwards. It is harmless, but it suggests the `using` cannot be trusted by itself. I want it gone, with the comment above the `using` stating plainly that the block is the one place where the reader and file handle are released. The summary on `IsFileLocked` credits a `finally` block with closing the probe, so that wording has to follow the code as well. I leave the one-second wait as it is, since it is a policy and not a cleanup matter.

Nothing changes for the rest of the program. The game database keeps a manager in a field and looks records up by ID through `DataList`, and the server's item handler does so with `TryGetValue`. The public method signatures and the way records reach `ReadRecode` are unaffected, so those lookups get what they get now.

Tests should pin down the lock probe first: true while another handle holds the file, false when it is free, and an immediate exclusive open succeeding after a false answer. A missing file and a missing directory should each still throw their own exception type. For the dump, I would check the full text of a successful run and that the file can be opened exclusively afterwards. For the memory loader, the wrong tag, version 0 and zero count arrays above cover the exits worth guarding.

@@ -22,37 +22,33 @@
 		
 		/// <summary>
 		/// Returns true only when opening the file with FileShare.None raises an IOException,
-		/// meaning some other handle currently has it. The finally block closes a successful probe
+		/// meaning some other handle currently has it. The using block closes a successful probe
 		/// so the later open is not blocked by it.
 		/// </summary>
 		public static bool IsFileLocked(FileInfo file)
         {
-            FileStream stream = null;
             try
             {
-               stream = file.Open(FileMode.Open, FileAccess.Read, FileShare.None);
+               using (file.Open(FileMode.Open, FileAccess.Read, FileShare.None))
+               {
+                   return false;
+               }
             }
-            catch (DirectoryNotFoundException e)
+            catch (DirectoryNotFoundException)
             {
                // Both not-found exceptions are IOException subclasses and would otherwise fall
                // into the "locked" branch below. Rethrowing them makes a bad path fail at once
                // instead of looping.
-               throw e;
+               throw;
             }
-            catch (FileNotFoundException e)
+            catch (FileNotFoundException)
             {
-               throw e;
+               throw;
             }
             catch (IOException)
             {
                return true;
             }
-            finally
-            {
-               if (stream != null)
-                   stream.Close();
-            }
-            return false;
         }
 
         public override void LoadDataFile(string DataFilePath)
@@ -65,8 +61,8 @@
                     Thread.Sleep(1000);
                 else
                 {
-                    // If an exception is thrown below, the using block still closes Reader and the
-                    // file handle.
+                    // The using block alone closes Reader and the file handle, whether the read
+                    // completes or throws.
                     using (BinaryReader Reader = new BinaryReader(File.Open(DataFilePath, FileMode.Open, FileAccess.Read)))
                     {
 
@@ -92,7 +88,6 @@
                     for (int i = 0; i < iNumberOfRecodes; ++i)
                         ReadRecode(Reader);
                     ///////////////////////////
-                    Reader.Close();
                     }
                     break;
                 }
@@ -105,26 +100,26 @@
         /// </summary>
         public override void LoadDataFromMemory(byte[] bytes)
         {
-            BinaryReader Reader = new BinaryReader(new MemoryStream(bytes));
+            using (BinaryReader Reader = new BinaryReader(new MemoryStream(bytes)))
+            {
+                ///////////////////////////
+                // Header 부분
+                int iDataType = Reader.ReadInt16();
+                if (iDataType != 0x13EA)		// 데이터 타입 검사
+                    throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
 
-            ///////////////////////////
-            // Header 부분
-            int iDataType = Reader.ReadInt16();
-            if (iDataType != 0x13EA)		// 데이터 타입 검사
-                throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
+                int iVersion = Reader.ReadInt16();
+                if (iVersion < 1)		// 버젼을 검사해서 클래스가 처리할 수 없는 버젼이 아니라면 통과 (데이터 버젼 상위 호환을 지원)
+                    throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
+                ///////////////////////////
 
-            int iVersion = Reader.ReadInt16();
-            if (iVersion < 1)		// 버젼을 검사해서 클래스가 처리할 수 없는 버젼이 아니라면 통과 (데이터 버젼 상위 호환을 지원)
-                throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
-            ///////////////////////////
-
-            ///////////////////////////
-            // Body 부분
-            int iNumberOfRecodes = Reader.ReadInt32();
-            for (int i = 0; i < iNumberOfRecodes; ++i)
-                ReadRecode(Reader);
-            ///////////////////////////
-            Reader.Close();
+                ///////////////////////////
+                // Body 부분
+                int iNumberOfRecodes = Reader.ReadInt32();
+                for (int i = 0; i < iNumberOfRecodes; ++i)
+                    ReadRecode(Reader);
+                ///////////////////////////
+            }
         }
 
         // 2. private member, methods
@@ -147,16 +142,17 @@
         public void DumpTable(string DumpBaseDir)
         {
             // for Debugging				
-            StreamWriter sw = new StreamWriter(DumpBaseDir + @"\ItemUpgrade.txt");
             // The output file ItemUpgrade.txt under DumpBaseDir is overwritten, not appended, and
             // gets one line per record.
-            sw.WriteLine("-------------------------------- Dump Table = ItemUpgrade -----------------------------------");
+            using (StreamWriter sw = new StreamWriter(DumpBaseDir + @"\ItemUpgrade.txt"))
+            {
+                sw.WriteLine("-------------------------------- Dump Table = ItemUpgrade -----------------------------------");
 
-            foreach (KeyValuePair<int, GDS_ClientDefine.GDS_ItemUpgrade> pair in DataList)
-            {
-                sw.WriteLine(pair.Value.GetDebugString());
+                foreach (KeyValuePair<int, GDS_ClientDefine.GDS_ItemUpgrade> pair in DataList)
+                {
+                    sw.WriteLine(pair.Value.GetDebugString());
+                }
             }
-            sw.Close();
         }
     }
 }
